The disc and glow textures in SoftShapes are two versions of one thing, but the code spells them out separately. Each accessor carries its own copy of the rebuild-if-missing-or-disposed check, and the shared pixel builder takes a boolean and picks between two unrelated falloff formulas inside its innermost loop, next to a distance expression that writes every offset twice. Tidy this so the lifetime rule exists once and each shape's falloff sits with the shape it belongs to. Disc and Glow must keep their signatures, texture sizes, pixel values and rebuild-after-dispose behaviour.

Disc and Glow are the same method with different nouns. Each tests its own static field for null or IsDisposed, calls Build when the test passes, stores the result and returns it. Only three things really differ: the field, the size (64 against 128) and the soft flag. The reason for the IsDisposed half is explained only in Disc, so someone reading Glow has to find the explanation next door, and a change to the rule has to be made twice to stay right.

The flag is the second awkward point. Build receives soft and, for every pixel, chooses between GlowAlpha of distance over center and a clamp of center minus distance. The builder therefore knows about both shapes, and the comment above that line has to describe both as well. At the call site, soft: false says little about what a disc looks like. A third shape would need another flag or an enum, and another branch in the loop.

I want one private helper that owns the lifetime rule and takes the cache field by ref, together with the size and a falloff function. Passing the field by ref keeps _disc and _glow as they are, two plain nullable statics, and the helper assigns straight into whichever one it was given. A dictionary keyed by shape would also remove the duplication, but it adds a key type and a lookup for just two entries, which is more machinery than the problem deserves.

For the falloff I pass a function of distance and radius, both in texels, instead of a function of the distance fraction alone. The fraction would suit the glow, but the disc's feather is one texel wide whatever the size, so it needs the real distance and radius. With both arguments, the disc is a clamp of radius minus distance and the glow is GlowAlpha of distance over radius, which are exactly the present expressions with center renamed. Dividing first and multiplying back for the disc could shift the rounding, and I do not want pixel values to move.

These accessors are probably called while drawing: the player home screen fetches both textures and the night glows fetch the glow. So the delegates should not cost an allocation on each call. Lambdas that capture nothing are created once and reused by the compiler, and marking them static makes an accidental capture a compile error. Handing GlowAlpha over directly would not fit anyway, since it takes a single fraction.

In the loop, the offsets from the centre are each written twice inside the square root. I name them dx and dy, with dy computed once per row because it does not depend on x. The arithmetic is the same: add 0.5, subtract center, square, sum, take the root. The comment about the caller supplying the hue still holds and stays. The one describing the two formulas goes, because its disc half moves to Disc and the glow half is plain from the lambda in Glow.

Three pixels show the equivalence. In the 64 disc, center is 32, and x = 0, y = 31 has offsets -31.5 and -0.5, so the distance is about 31.504. Today the clamp gives about 0.496, and the disc's function gives the same for radius 32. The corner at 0, 0 is about 44.5 away, so both forms clamp a negative number to 0. In the 128 glow, center is 64, and x = 95, y = 63 is also about 31.504 away; GlowAlpha receives about 0.492 before and after.

A failure while building still leaves the field as it was, because the assignment happens only once Build has returned. Where a graphics device is available, a test should pin that two calls to Disc return the same instance, that disposing it makes the next call return a fresh one, and that the same holds for Glow without touching the disc. Reading back the pixels above and checking widths of 64 and 128 would catch swapped arguments, the likeliest slip in this kind of change.

@@ -14,23 +14,16 @@
     /// components whose art needs a colour tint or an arbitrary size.</summary>
     public static Texture2D Disc(GraphicsDevice device)
     {
-        // Rebuilt if the device disposed the cached texture, so a lost device does not leave a
-        // dead texture in use.
-        if (_disc == null || _disc.IsDisposed)
-        {
-            _disc = Build(device, 64, soft: false);
-        }
-        return _disc;
+        // Opaque inside radius minus one texel, ramping to zero over the final texel.
+        return GetOrBuild(ref _disc, device, 64,
+            static (distance, radius) => Math.Clamp(radius - distance, 0f, 1f));
     }
 
     /// <summary>A radial alpha falloff from full at the disc's centre to zero at its edge.</summary>
     public static Texture2D Glow(GraphicsDevice device)
     {
-        if (_glow == null || _glow.IsDisposed)
-        {
-            _glow = Build(device, 128, soft: true);
-        }
-        return _glow;
+        return GetOrBuild(ref _glow, device, 128,
+            static (distance, radius) => GlowAlpha(distance / radius));
     }
 
     /// <summary>Map from a pixel's distance-fraction (0 = disc centre, 1 = edge) to alpha.</summary>
@@ -45,11 +38,25 @@
     private static Texture2D? _glow;
     private static Texture2D? _disc;
 
+    /// <summary>Returns the cached texture, building it first when there is none to use.</summary>
+    private static Texture2D GetOrBuild(ref Texture2D? cached, GraphicsDevice device, int size,
+        Func<float, float, float> alphaAt)
+    {
+        // Rebuilt if the device disposed the cached texture, so a lost device does not leave a
+        // dead texture in use.
+        if (cached == null || cached.IsDisposed)
+        {
+            cached = Build(device, size, alphaAt);
+        }
+        return cached;
+    }
+
     /// <summary>
     /// Builds a white square texture whose alpha alone carries the shape; square size of 64 gives a
-    /// 32px radius.
+    /// 32px radius. <paramref name="alphaAt"/> maps a pixel's distance from the centre and the
+    /// radius, both in texels, to its alpha.
     /// </summary>
-    private static Texture2D Build(GraphicsDevice device, int size, bool soft)
+    private static Texture2D Build(GraphicsDevice device, int size, Func<float, float, float> alphaAt)
     {
         Texture2D tex = new Texture2D(device, size, size);
         Color[] pixels = new Color[size * size];
@@ -58,16 +65,14 @@
         float center = size / 2f;
         for (int y = 0; y < size; y++)
         {
+            float dy = y + 0.5f - center;
             for (int x = 0; x < size; x++)
             {
+                float dx = x + 0.5f - center;
                 // Distance-from-centre only - the caller's own Color supplies all the hue, so the
                 // shared cached texture stays white.
-                float distance = MathF.Sqrt((x + 0.5f - center) * (x + 0.5f - center)
-                    + (y + 0.5f - center) * (y + 0.5f - center));
-                // The hard disc is opaque inside radius minus one texel and ramps to zero over the
-                // final texel; the glow maps distance over radius through GlowAlpha.
-                float alpha = soft ? GlowAlpha(distance / center) : Math.Clamp(center - distance, 0f, 1f);
-                pixels[y * size + x] = Color.White * alpha;
+                float distance = MathF.Sqrt(dx * dx + dy * dy);
+                pixels[y * size + x] = Color.White * alphaAt(distance, center);
             }
         }
         tex.SetData(pixels);
